Rotations can only turn about an axis through the origin, and scaling only works from the origin along the world axes. Callers who want to turn or resize something where it stands must build the shifts themselves and get the multiplication order right. There is also no direct way to mirror in an arbitrary plane. I want rotation and scaling about a chosen point, scaling along a chosen set of axes, mirroring in a plane through the origin or through a given point, and a way to make any existing transform act about a chosen point. Existing calls must keep their results.

The factory methods here build elementary transforms in world coordinates only. CreateRotation documents that it turns about an axis through the origin, and CreateScale starts from a fresh Matrix3D and calls Scale with three factors, so the origin is the one point guaranteed to stay put. Neither accepts a center. For anything that does not sit at the origin, the result is a turn or a stretch combined with a displacement that the caller most likely does not want.

A concrete case shows it. Take the axis (0,0,1), an angle of 90 degrees and the point (2,0,0), and suppose the part should turn about (1,0,0). The existing CreateRotation swings the point around the origin and gives (0,2,0), within rounding. The wanted answer is (1,1,0): the point lies one unit to the right of the pivot and should end one unit above it.

Scaling has the same problem. With factors (2,2,2) the present CreateScale sends (11,0,0) to (22,0,0). If the object is centered at (10,0,0), that point is one unit from the center and should end two units from it, at (12,0,0). The size comes out right today, but the object also slides away from where it stood, by more the further it is from the origin.

A caller can work around this by chaining a translation, the rotation and another translation through Multiply. That relies on remembering that WPF uses row vectors, so the left matrix is applied first. Swap the two shifts in the rotation example and (2,0,0) goes to (3,0,0), then (0,3,0), then (-1,3,0), which is wrong without any error. That ordering knowledge belongs in this type, written once.

So the core is one general operation, CreateAbout, which takes any Matrix3d and a center. It prepends a shift by minus the center and appends a shift by the center, so a point is moved into pivot-relative coordinates, transformed and moved back. TranslatePrepend and Translate on the WPF Matrix3D say exactly that, which makes the order readable in the code. Making it public lets a composed matrix, such as a rotation followed by a scale, get a center as well.

WPF also offers RotateAt and ScaleAt, and I considered calling them in the new overloads. They would cover rotation and scale but not mirroring or an already combined matrix, so I would still need the general form beside them. One mechanism for every case is easier to trust than three, and the overloads with a center become single calls that cannot drift apart.

I prefer overloads to an extra optional parameter on the existing methods. The signatures of CreateRotation with an axis and an angle, and CreateScale with one vector, stay as they are, and so do their bodies. Vector3d rotates itself through CreateRotation and then transforms its own value, and that call must keep binding to the same method and giving the same result.

Scaling along other axes is a separate gap from the center. The factors (2,1,1) always stretch along world X, so (0,3,0) stays at (0,3,0) even if the object's own long direction is world Y. The coordinate-system Create does not help by itself: its comment says the axes are normalized, so passing a longer axis does not stretch anything. I extend that comment to point to the scale overload, since passing a long axis is the natural first attempt.

The overload with axes reuses what is there: build the coordinate-system matrix with Create, take its inverse, apply the plain scale in model coordinates and return to world. With X axis (0,1,0), Y axis (-1,0,0), Z axis (0,0,1), center at the origin and factors (2,1,1), the point (0,3,0) becomes model (3,0,0), then (6,0,0), then world (0,6,0). That is the same round trip ModelSpace3d prepares with its modelToWorld and worldToModel pair, so the idea is already at home in this program.

For mirroring, a negative factor in CreateScale covers only planes square to a world axis. A general plane needs the reflection built from its unit normal: the identity minus twice the product of the normal with itself. I normalize with GetUnitVector, so normal (2,0,0) acts as (1,0,0) and (3,4,5) goes to (-3,4,5). The matrix is symmetric, so the row-vector convention cannot trip it up. The form with a point on the plane goes through CreateAbout, and with (10,0,0) on that plane, (12,0,0) maps to (8,0,0).

Directions need a word of their own. The Vector3d overload of Transform ignores translation, and a center changes nothing but the translation for these affine matrices. A direction therefore turns the same way whatever the center is. That is correct behaviour, but somebody may expect otherwise, so the comment on that method should say it. The chosen axes of a scale do affect directions, because they change the linear part.

Degenerate input needs little new handling. Parallel axes leave no coordinate system to scale in, and CreateInverted then lets the InvalidOperationException from WPF through; I state that in the overload's comment instead of inventing another error. Axes that are not perpendicular still work, since the code uses a true inverse and not a transpose. A zero mirror normal depends on what GetUnitVector does with it, which is the same dependency the axes of Create probably have already, so I add no special rule for it.

CreateAbout must not disturb the matrix passed in, because this type promises that no method changes an existing wrapper. Matrix3D is a struct, so assigning it to a local copies it and the two shifts touch only the copy. A pure translation given to CreateAbout comes back as the same translation, because the opposite shifts cancel. A center at the origin leaves the transform as it was.

Tests should pin the worked points above with a small tolerance, because rotation goes through a quaternion and shifts far from the origin lose some digits. Beyond those, I want checks that the center itself stays fixed under rotation, both scale overloads and the mirror, that mirroring twice returns the starting point, and that a rotated direction is the same with and without a center. A composed matrix through CreateAbout deserves one case too, since a mistaken order shows up there. The header comment should also mention the fixed origin and the way to move it.

@@ -4,7 +4,8 @@
  * the last row holds the translation. Each factory method writes a new Matrix3D into a new
  * wrapper, and no method changes the matrix that an existing wrapper holds. A typical path builds
  * a coordinate-system matrix with Create, takes its inverse with CreateInverted and chains steps
- * with Multiply.
+ * with Multiply. Rotation, scale and mirroring leave the origin in place unless a center is given;
+ * CreateAbout moves any transform to another center.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,7 +45,8 @@
 
             /// <summary>
             /// WPF ignores the translation when it transforms a vector, so only rotation, scale and
-            /// shear act on directions.
+            /// shear act on directions. The center of a rotation or scale only changes the
+            /// translation, so it has no effect on a direction.
             /// </summary>
             public Vector3d Transform(Vector3d p)
             {
@@ -90,6 +92,7 @@
             /// The axes are normalized and written as rows, with the center as the translation row,
             /// so model (x, y, z) maps to center + x·X + y·Y + z·Z. Example: xAxis (2,0,0) becomes
             /// (1,0,0), and with center (10,0,0) the model point (1,0,0) maps to (11,0,0).
+            /// The axis lengths are lost this way; to stretch along such axes, pass them to CreateScale.
             /// </summary>
             public static Matrix3d Create(Vector3d xAxis, Vector3d yAxis, Vector3d zAxis, Point3d center)
             {
@@ -106,6 +109,20 @@
             }
 
             /// <summary>
+            /// Makes a transform act about center instead of the origin: a point is shifted so that
+            /// center lies at the origin, transformed, and shifted back. A pure translation comes
+            /// out unchanged.
+            /// </summary>
+            public static Matrix3d CreateAbout(Matrix3d transform, Point3d center)
+            {
+                // Matrix3D is a struct, so m is a copy and the given transform stays as it is.
+                Matrix3D m = transform.source;
+                m.TranslatePrepend(new Vector3D(-center.X, -center.Y, -center.Z));
+                m.Translate(new Vector3D(center.X, center.Y, center.Z));
+                return new Matrix3d(m);
+            }
+
+            /// <summary>
             /// With WPF row vectors, the product applies leftMatrix first and rightMatrix second
             /// when the result transforms a point.
             /// </summary>
@@ -117,6 +134,7 @@
 
             /// <summary>
             /// The angle is in degrees, and the rotation turns about an axis through the origin.
+            /// The overload with a center turns about a parallel axis through that point.
             /// </summary>
             public static Matrix3d CreateRotation(Vector3d axis, double angleDeg)
             {
@@ -124,6 +142,15 @@
                 Matrix3D m = new Matrix3D();
                 m.Rotate(q);
                 return new Matrix3d(m);
+            }
+
+            /// <summary>
+            /// The axis passes through center, which stays in place. Example: axis (0,0,1), 90
+            /// degrees and center (1,0,0) turn the point (2,0,0) to (1,1,0).
+            /// </summary>
+            public static Matrix3d CreateRotation(Vector3d axis, double angleDeg, Point3d center)
+            {
+                return CreateAbout(CreateRotation(axis, angleDeg), center);
             }
 
             public static Matrix3d CreateTranslation(Vector3d offset)
@@ -135,11 +162,61 @@
                 return new Matrix3d(m);
             }
 
+            /// <summary>
+            /// The factors act along the world axes, and the origin stays in place.
+            /// </summary>
             public static Matrix3d CreateScale(Vector3d scaling)
             {
                 Matrix3D m = new Matrix3D();
                 m.Scale(new Vector3D(scaling.X, scaling.Y, scaling.Z));
                 return new Matrix3d(m);
             }
+
+            /// <summary>
+            /// The factors act along the world axes, and center stays in place. Example: scaling
+            /// (2,2,2) with center (10,0,0) maps the point (11,0,0) to (12,0,0).
+            /// </summary>
+            public static Matrix3d CreateScale(Vector3d scaling, Point3d center)
+            {
+                return CreateAbout(CreateScale(scaling), center);
+            }
+
+            /// <summary>
+            /// The factors act along the given axes instead of the world axes, and center stays in
+            /// place. The axes need not be perpendicular, but parallel axes make CreateInverted
+            /// throw InvalidOperationException.
+            /// </summary>
+            public static Matrix3d CreateScale(Vector3d scaling, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis, Point3d center)
+            {
+                Matrix3d modelToWorld = Create(xAxis, yAxis, zAxis, center);
+                Matrix3d worldToModel = modelToWorld.CreateInverted();
+                Matrix3d scaledModel = Multiply(worldToModel, CreateScale(scaling));
+                return Multiply(scaledModel, modelToWorld);
+            }
+
+            /// <summary>
+            /// Mirrors in the plane through the origin with the given normal, whose length does not
+            /// matter. Example: normal (2,0,0) maps the point (3,4,5) to (-3,4,5).
+            /// </summary>
+            public static Matrix3d CreateMirror(Vector3d normal)
+            {
+                Vector3d n = normal.GetUnitVector();
+                Matrix3D m = new Matrix3D(
+                    1d - 2d * n.X * n.X, -2d * n.X * n.Y, -2d * n.X * n.Z, 0d,
+                    -2d * n.Y * n.X, 1d - 2d * n.Y * n.Y, -2d * n.Y * n.Z, 0d,
+                    -2d * n.Z * n.X, -2d * n.Z * n.Y, 1d - 2d * n.Z * n.Z, 0d,
+                    0d, 0d, 0d, 1d);
+
+                return new Matrix3d(m);
+            }
+
+            /// <summary>
+            /// Mirrors in the plane through pointOnPlane; every point of that plane stays in place.
+            /// Example: normal (1,0,0) and pointOnPlane (10,0,0) map (12,0,0) to (8,0,0).
+            /// </summary>
+            public static Matrix3d CreateMirror(Vector3d normal, Point3d pointOnPlane)
+            {
+                return CreateAbout(CreateMirror(normal), pointOnPlane);
+            }
         }
     }
